The PBKDF2-SHA256 generator takes key and IV sizes in bits, but a size that is not a whole number of bytes is silently cut down. Asking for a 260-bit key returns a 256-bit one, and asking for 4 bits returns an empty key, with no sign that the request was not met. Such a request should fail with an ArgumentException that says which size is wrong and what it was, for keys and IVs alike, before any derivation work is done. Sizes that are multiples of 8 must give exactly the output they give today.

The methods that produce parameters take their sizes in bits and turn them into bytes with a plain integer division by 8. That division throws away the remainder, and nothing afterwards looks at it. The byte count then drives both how much is derived and how much is handed back, so a caller who passes a size that does not fill whole bytes gets a shorter result that looks perfectly normal. The comment beside one of these divisions even spells it out: 260 bits give 32 bytes.

Take the overload with an algorithm name and a key size of 260. Under the present lines keySize becomes 32, GenerateDerivedKey(32) runs, and the caller receives a 256-bit key although it asked for 260. With a key size of 4 the division gives 0, so the request ends in a zero-length key. With the new lines both calls stop at the conversion with an ArgumentException that carries the parameter name keySize and a message such as "Size in bits must be a multiple of 8, but was 260."

The IV has the same problem. With 256 and 100 bits, the present code computes 32 and 12, derives 44 bytes, and gives back an IV of 96 bits. A cipher that checks its IV length would probably complain later, far from the mistaken argument. With the new lines the second conversion refuses 100 and names ivSize. With 256 and 128 the sizes are still 32 and 16, 48 bytes are derived, and the split stays at bytes 0..31 for the key and 32..47 for the IV.

I consider rounding up instead, so that 260 would become 33 bytes. I reject it because it only swaps one wrong length for another: the caller would get 264 bits. It would also move the IV, because the IV starts right after the key in the same derived stream, so a call that today yields one IV would quietly yield a different one. Masking off the spare bits would need a convention for which bits count, and these interfaces deal only in whole bytes. Refusing is the only answer that never returns something other than what was asked for, and the doc comment already announces an ArgumentException without saying when it occurs, so I give that line its condition.

The same rule has to hold in every place that divides, or the overloads would disagree about what a valid size is. I therefore put the check and the division into one small private helper, BitsToBytes, which takes the size and the name of the parameter it came from. Passing the name matters for the methods with two sizes, where a bare message would leave the caller guessing. In all of them the conversion comes ahead of GenerateDerivedKey, so a bad size costs no iterations, and a bad IV size is caught before the key is derived too.

The test is on the remainder only, and I keep it that narrow on purpose. An IV size of 0 passes as it does now, and so does a key size of 0; whether an empty key should be allowed is a separate question. Negative sizes need a look because C# gives the remainder the sign of the dividend: -4 % 8 is -4, which is not 0, so -4 is now refused where it used to become 0. A size of -8 still converts to -1 and goes on exactly as before.

For existing callers the visible difference is limited to sizes that were being shortened. PasswordBasedEncryption picks between this class and the stock Pkcs5S2ParametersGenerator depending on useSha256, and it probably passes ordinary cipher sizes, which are all multiples of 8. That still has to be checked, since an odd size there would now throw on the SHA-256 side. Data encrypted with whole-byte sizes is safe, because the byte counts fed into the derivation are the same.

Tests should pin both sides. For 256-bit keys, and for 256 with 128, the bytes must equal known values recorded from the present behaviour. For 260 and 4 as key sizes, and 100 as an IV size, each method should throw an ArgumentException with the right ParamName. The obsolete overload that takes only a key size deserves the same case, since it carries the doc comment and probably relies on one of the converted methods.

@@ -114,13 +114,32 @@
             return outBytes;
         }
 
+        /// <summary>
+        /// Converts a size in bits to bytes: 256 gives 32. A size that does not fill whole bytes,
+        /// such as 260, is refused, because the result could not have the length asked for.
+        /// </summary>
+        /// <param name="bits">The size in bits.</param>
+        /// <param name="paramName">The caller's parameter that holds the size.</param>
+        /// <exception cref="ArgumentException">The size is not a multiple of 8.</exception>
+        private static int BitsToBytes(int bits, string paramName)
+        {
+            if (bits % 8 != 0)
+            {
+                throw new ArgumentException(
+                    "Size in bits must be a multiple of 8, but was " + bits + ".",
+                    paramName);
+            }
+
+            return bits / 8;
+        }
+
         /**
         * generate a key parameter for use with a MAC derived from the password,
         * salt, and iteration count we are currently initialised with.
         *
-        * @param keySize the size of the key we want (in bits)
+        * @param keySize the size of the key we want (in bits, a multiple of 8)
         * @return a KeyParameter object.
-        * @exception ArgumentException
+        * @exception ArgumentException if keySize is not a multiple of 8
         */
         [Obsolete("Use version with 'algorithm' parameter")]
         public override ICipherParameters GenerateDerivedParameters(int keySize)
@@ -132,9 +151,9 @@
 
         public override ICipherParameters GenerateDerivedParameters(string algorithm, int keySize)
         {
-            // Integer division turns bits into bytes and drops any remainder: 260 bits give 32
-            // bytes.
-            keySize = keySize / 8;
+            // From here on keySize counts bytes: 256 bits give 32. A size with a remainder, such
+            // as 260 bits, throws before anything is derived.
+            keySize = BitsToBytes(keySize, nameof(keySize));
             var dKey = GenerateDerivedKey(keySize);
 
             // ParameterUtilities builds a key parameter suited to the algorithm name from the
@@ -145,8 +164,8 @@
         [Obsolete("Use version with 'algorithm' parameter")]
         public override ICipherParameters GenerateDerivedParameters(int keySize, int ivSize)
         {
-            keySize = keySize / 8;
-            ivSize = ivSize / 8;
+            keySize = BitsToBytes(keySize, nameof(keySize));
+            ivSize = BitsToBytes(ivSize, nameof(ivSize));
 
             // Key and IV come from one derived stream. With 256 and 128 bits, 48 bytes are
             // derived: bytes 0..31 form the key and 32..47 the IV.
@@ -157,8 +176,8 @@
 
         public override ICipherParameters GenerateDerivedParameters(string algorithm, int keySize, int ivSize)
         {
-            keySize = keySize / 8;
-            ivSize = ivSize / 8;
+            keySize = BitsToBytes(keySize, nameof(keySize));
+            ivSize = BitsToBytes(ivSize, nameof(ivSize));
 
             var dKey = GenerateDerivedKey(keySize + ivSize);
             var key = ParameterUtilities.CreateKeyParameter(algorithm, dKey, 0, keySize);
@@ -169,7 +188,7 @@
 
         public override ICipherParameters GenerateDerivedMacParameters(int keySize)
         {
-            keySize = keySize / 8;
+            keySize = BitsToBytes(keySize, nameof(keySize));
             // Returns a plain KeyParameter over the first keySize bytes.
             var dKey = GenerateDerivedKey(keySize);
 
